A listener on the drawing line hears when a stroke starts, is cancelled or completes, but nothing in between, so a game cannot fill a bar or play a cue as the player traces. Let callers read how much of the line the current stroke has covered, from 0 to 1 by drawn length, and be told whenever it changes, forwards or backwards, from either end. A cancelled stroke returns to 0 after the cancel callback; a finished one keeps its value until the next stroke begins. Drawn lines and generated positions must stay the same.

The wrapper offers three delegates, m_drawingStartCallback, m_drawingCancelCallback and m_drawingCompleteCallback. Each marks an edge of a stroke, and none says anything about its middle. A caller that wants to react while the finger is still down would have to poll the wrapper, find the current move point and work out by itself what share of the line that point stands for. That knowledge belongs to the class that owns the points.

The first question is what to measure. Counting points is the cheap answer, but it misleads when points are unevenly spaced. Take four plain points at x = 0, 10, 20 and 100, with a stroke from the head that has reached the third. By index it has covered two of three gaps, about 0.67, while on screen it has covered 20 units out of 100. A bar driven by the index would look two thirds full beside a line that is one fifth drawn, so I measure length.

With those points nothing is reported today, because no delegate fires between start and release. With the new code, the drag that moves the stroke to the third point sets the progress to 20 / 100, which is 0.2, and raises the callback once. A stroke from the tail that has reached the same point has covered the part from 100 down to 20, so it reports 0.8. The flag m_startIsTail, which already picks the handler for a drag, also picks which side of the move point is measured.

Length has to follow what is drawn, and the drawing is more than the points themselves. The position walk in updateDrawingSingleLine lets a point with detail positions contribute one position per detail, each an offset added to the point's own position, and falls back to the point's position when a detail lookup fails. Measuring straight from point to point would cut the corners of a curved line. The measure therefore needs exactly the same sequence of positions.

That sequence is already written out four times: forward and reverse in updateDrawingSingleLine, and forward and reverse again in generatePositions. Adding a fifth walk for measuring would be the quickest route and the worst one, since a later fix to the detail handling could easily miss one. So I move the walk into collectPositions, with addPointPositions handling a single point, and let drawing, generating and measuring all read from it. The four loops then collapse into one.

The shared walk must give the same order as the loops it replaces. Take a plain point at x = 0 followed by a point at x = 10 with detail offsets 0, 5 and 10. Forward, the present loops give 0, 10, 15, 20; in reverse they give 20, 15, 10, 0, because both the points and the details run backwards. The new walk steps the point index by 1 or -1 and flips the detail index with detailCount - 1 - i, so it gives the same two sequences.

For drawing, the positions now go into a list first and are then passed to setPositionAt from index 0 upwards, which is the order used today. The name lineCount stays, since the trimming that follows probably relies on it. The list is a reused member, m_linePositions, because a redraw can happen on many frames of a drag and a new list each time would be needless garbage. generatePositions still fills and returns its own new list, so a caller that keeps the result never sees it change underneath.

The place to notice progress is the drag branch of onPointPressed. I could call the measure beside every redraw inside the head and tail handlers, but that spreads the concern over many spots and makes it easy to forget the retreat cases. Instead I remember m_currentMovePointer before the handler runs and compare afterwards. If the handler rejected the point, the pointer is unchanged and nothing is measured, so ignored drags cost only a comparison.

Comparing afterwards also covers going back. If the handler moves the pointer to an earlier point, the value falls and the callback fires with the smaller number. If the handler drops the pointer to null, which is probably what it does when the stroke returns to where it began, the measure returns 0. A stroke that has started but not yet moved counts as 0 too, even when it was pressed a few points in from the end.

The range ends deserve some care. When the measured range is the whole chain I return exactly 1 without dividing, so a stroke at the far end never stops at 0.9999. If every point sits at one place the total length is 0, and I return 0 for any partial range instead of dividing by it. The quotient is clamped as well, because summing a long and a short run of floats separately can round differently.

One consequence should be stated openly: a value of 1 does not by itself mean that the stroke is complete. If the last two points coincide, reaching the second last already covers the full length. Completion keeps its own callback, and listeners should rely on that one for the outcome. Likewise, setDrawingProgress stays silent when the value is equal, so moving between two coincident points raises nothing.

For the position of the move point I use its index in m_points through getDrawingPointIndex, not its weight. The redraw overload that takes points turns weights into indices, and whether weights always match the list after points are inserted at run time still has to be checked. The list index is right by definition, and a search per accepted move is cheap next to the walk. A point that is no longer in the list gives -1 and counts as 0.

Resets need an order that listeners can work with. On a failed stroke the cancel callback runs first, while the progress still holds the value reached, so a handler can show how far the player got; only after the pointers are cleared does it fall to 0. MagicDrawImageWrapper has such a cancel handler taking the line wrapper, and it is called just as before. A completed stroke keeps its value, and notifyStart brings it to 0 before the start callback runs. The delegate type is the one the other callbacks use, so the listener receives the wrapper and reads the value from it.

A test should pin down the 0.2 and 0.8 values above, a retreat that lowers the value, exactly 1 at the far end, and 0 for coincident points partway along. It should also check that the cancel callback reads the old value while a read afterwards gives 0, and that a rejected drag raises nothing. For the shared walk, comparing generatePositions forward and reverse on a chain with mixed plain and detailed points is enough to protect the order, including a detail lookup that fails.

@@ -5,7 +5,8 @@
  * region is pressed, advances as moved-over points are accepted by the head or tail handlers, and
  * redraws from the line's end to the furthest point reached. Update polls the mouse and, on
  * release, completes the stroke if it reached the opposite end, otherwise cancels it and clears
- * the drawing. A UIVirtualWidget child tracks depth and holds the line material.
+ * the drawing. The share of the chain's length the stroke has covered is kept as its progress and
+ * reported whenever it changes. A UIVirtualWidget child tracks depth and holds the line material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 	private UIStatic.UIDelegate<UIDrawingLineWrapper> m_drawingStartCallback = null;
 	private UIStatic.UIDelegate<UIDrawingLineWrapper> m_drawingCancelCallback = null;
 	private UIStatic.UIDelegate<UIDrawingLineWrapper> m_drawingCompleteCallback = null;
+	private UIStatic.UIDelegate<UIDrawingLineWrapper> m_drawingProgressCallback = null;
 
 	/// <summary>
 	/// True when the current stroke began in the end region, so it runs toward the head and is
@@ -72,6 +74,17 @@
 	private bool m_lockDrawing = false;
 
 	private bool m_isComplete = false;
+
+	/// <summary>
+	/// Share of the chain's drawn length covered by the stroke, from 0 to 1; a completed stroke
+	/// keeps its value until the next one starts.
+	/// </summary>
+	private float m_drawingProgress = 0.0f;
+	/// <summary>
+	/// Scratch list reused by drawing and measuring; its content is only valid right after
+	/// collectPositions has filled it.
+	/// </summary>
+	private List<Vector3> m_linePositions = new List<Vector3>();
 
 
 	/// <summary>
@@ -160,6 +173,8 @@
 		m_drawingStartCallback = null;
 		m_drawingCancelCallback = null;
 		m_drawingCompleteCallback = null;
+		m_drawingProgressCallback = null;
+		m_drawingProgress = 0.0f;
 	}
 	
 	protected override void onDepthChange(int value){
@@ -563,6 +578,22 @@
 	
 	public void setDrawingCompleteCallback(UIStatic.UIDelegate<UIDrawingLineWrapper> callback){
 		m_drawingCompleteCallback = callback;
+	}
+
+	/// <summary>
+	/// The callback is raised each time the progress changes, also when the stroke goes back or
+	/// is reset; read the new value with getDrawingProgress.
+	/// </summary>
+	public void setDrawingProgressCallback(UIStatic.UIDelegate<UIDrawingLineWrapper> callback){
+		m_drawingProgressCallback = callback;
+	}
+
+	/// <summary>
+	/// Covered share of the line's length from 0 to 1, counted from the end the stroke began at.
+	/// Use the complete callback, not a value of 1, to learn that a stroke succeeded.
+	/// </summary>
+	public float getDrawingProgress(){
+		return m_drawingProgress;
 	}
 
 	public void setLockDrawing(bool lockOrNot){
@@ -681,10 +712,18 @@
 			}
 		} else {
 			if(m_currentStartPointer != null && !m_currentStartPointer.Equals(point)){
+				UIDrawingPointWrapper lastMovePointer = m_currentMovePointer;
+
 				if(m_startIsTail){
 					onTailPointPressed(point);
 				}else{
 					onHeadPointPressed(point);
+				}
+
+				// An unchanged move point means the handler ignored this point, so there is
+				// nothing new to measure.
+				if(m_currentMovePointer != lastMovePointer){
+					setDrawingProgress(measureDrawingProgress());
 				}
 			}
 		}
@@ -808,11 +847,31 @@
 		
 		m_currentMovePointer = null;
 		m_currentStartPointer = null;
-	}
-	
-	
-	
+
+		// Reset only now, so the cancel callback can still read how far the stroke had got.
+		if (!success) {
+			setDrawingProgress (0.0f);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Stores the progress and raises its callback, staying silent when the value is the same.
+	/// </summary>
+	protected void setDrawingProgress(float value){
+		if (m_drawingProgress == value) {
+			return;
+		}
+
+		m_drawingProgress = value;
+		if (m_drawingProgressCallback != null) {
+			m_drawingProgressCallback(this);
+		}
+	}
 	protected void notifyStart(){
+		// Drops the value left by a completed stroke before the start callback can read it.
+		setDrawingProgress (0.0f);
 		if (m_drawingStartCallback != null) {
 			m_drawingStartCallback(this);
 		}
@@ -878,60 +937,12 @@
 			return false;
 		}
 		
-		Vector3 pos = Vector3.zero;
-		
-		int lineCount = 0;
-		int pointCount = 0;
-		int detailPointCount = 0;
-		int j = indexFrom;
-		
-		Vector3 detailPos = Vector3.zero;
-		
-		if (reverse) {
-			j = indexTo;
-			for (; j >= indexFrom; j --) {
-				pos = m_points [j].transform.localPosition;
-				
-				detailPointCount = m_points [j].getDetailPointCount ();
-				if(detailPointCount <= 0){
-					lineRender.setPositionAt (lineCount, pos);
-					lineCount ++;
-				}else{
-					pointCount = detailPointCount - 1;
-					for (; pointCount >= 0; pointCount --) {
-						if (!m_points [j].getDetailPositionAt (pointCount, ref detailPos)) {
-							detailPos = pos;
-						} else {
-							detailPos += pos;
-						}
-						
-						lineRender.setPositionAt (lineCount, detailPos);
-						lineCount ++;
-					}
-				}
-			}
-		} else {
-			j = indexFrom;
-			for (; j <= indexTo; j ++) {
-				pos = m_points [j].transform.localPosition;
-				
-				detailPointCount = m_points [j].getDetailPointCount ();
-				if(detailPointCount <= 0){
-					lineRender.setPositionAt (lineCount, pos);
-					lineCount ++;
-				}else{
-					pointCount = 0;
-					for (; pointCount < detailPointCount; pointCount ++) {
-						if (!m_points [j].getDetailPositionAt (pointCount, ref detailPos)) {
-							detailPos = pos;
-						} else {
-							detailPos += pos;
-						}
-						lineRender.setPositionAt (lineCount, detailPos);
-						lineCount ++;
-					}
-				}
-			}
+		m_linePositions.Clear ();
+		collectPositions (indexFrom, indexTo, reverse, m_linePositions);
+		
+		int lineCount = m_linePositions.Count;
+		for (int i = 0; i < lineCount; i ++) {
+			lineRender.setPositionAt (i, m_linePositions [i]);
 		}
 		
 		// Trims the renderer to the positions written this pass so leftovers from a longer earlier
@@ -991,6 +1002,87 @@
 	}
 	
 	/// <summary>
+	/// Appends the drawn positions of points indexFrom to indexTo to the given list, walking from
+	/// indexTo down to indexFrom when reverse is set. Both indices must be valid and in order.
+	/// </summary>
+	protected void collectPositions(int indexFrom, int indexTo, bool reverse, List<Vector3> positions){
+		int step = reverse ? -1 : 1;
+		int index = reverse ? indexTo : indexFrom;
+		
+		for (int left = indexTo - indexFrom; left >= 0; left --) {
+			addPointPositions (m_points [index], reverse, positions);
+			index += step;
+		}
+	}
+	
+	/// <summary>
+	/// Appends the point's own position, or one position per detail when it has any; a failed
+	/// detail lookup falls back to the point position.
+	/// </summary>
+	protected void addPointPositions(UIDrawingPointWrapper point, bool reverse, List<Vector3> positions){
+		Vector3 pos = point.transform.localPosition;
+		
+		int detailCount = point.getDetailPointCount ();
+		if (detailCount <= 0) {
+			positions.Add (pos);
+			return;
+		}
+		
+		Vector3 detailPos = Vector3.zero;
+		for (int i = 0; i < detailCount; i ++) {
+			int detailIndex = reverse ? detailCount - 1 - i : i;
+			if (!point.getDetailPositionAt (detailIndex, ref detailPos)) {
+				detailPos = pos;
+			} else {
+				detailPos += pos;
+			}
+			
+			positions.Add (detailPos);
+		}
+	}
+	
+	/// <summary>
+	/// Length of the line as drawn through points indexFrom to indexTo, details included.
+	/// </summary>
+	protected float measureLineLength(int indexFrom, int indexTo){
+		m_linePositions.Clear ();
+		collectPositions (indexFrom, indexTo, m_startIsTail, m_linePositions);
+		
+		float length = 0.0f;
+		for (int i = 1; i < m_linePositions.Count; i ++) {
+			length += Vector3.Distance (m_linePositions [i - 1], m_linePositions [i]);
+		}
+		return length;
+	}
+	
+	/// <summary>
+	/// Compares the part between the stroke's own end and the move point with the whole chain;
+	/// with plain points at 0, 10, 20 and 100 and the move point at 20, a stroke from the head
+	/// gives 0.2 and one from the tail 0.8.
+	/// </summary>
+	protected float measureDrawingProgress(){
+		int moveIndex = getDrawingPointIndex (m_currentMovePointer);
+		if (moveIndex < 0) {
+			return 0.0f;
+		}
+		
+		int lastIndex = m_points.Count - 1;
+		int indexFrom = m_startIsTail ? moveIndex : 0;
+		int indexTo = m_startIsTail ? lastIndex : moveIndex;
+		
+		// The full range is exactly 1, whatever the lengths round to.
+		if (indexFrom == 0 && indexTo == lastIndex) {
+			return 1.0f;
+		}
+		
+		float total = measureLineLength (0, lastIndex);
+		if (total <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01 (measureLineLength (indexFrom, indexTo) / total);
+	}
+	
+	/// <summary>
 	/// Builds the same sequence of positions updateDrawingSingleLine would write for the whole
 	/// chain, returning an empty list when there are no points.
 	/// </summary>
@@ -1000,59 +1092,7 @@
 		
 		int pCount = m_points.Count;
 		if (pCount > 0) {
-			int indexFrom = 0;
-			int indexTo = m_points.Count - 1;
-			
-			Vector3 pos = Vector3.zero;
-			int detailPointCount = 0;
-			int pointCount = 0;
-			int j = indexFrom;
-			
-			Vector3 detailPos = Vector3.zero;
-			
-			if (reverse) {
-				j = indexTo;
-				for (; j >= indexFrom; j --) {
-					pos = m_points [j].transform.localPosition;
-					
-					detailPointCount = m_points [j].getDetailPointCount ();
-					if(detailPointCount <= 0){
-						poses.Add (pos);
-					}else{
-						pointCount = detailPointCount - 1;
-						for (; pointCount >= 0; pointCount --) {
-							if (!m_points [j].getDetailPositionAt (pointCount, ref detailPos)) {
-								detailPos = pos;
-							} else {
-								detailPos += pos;
-							}
-							
-							poses.Add (detailPos);
-						}
-					}
-				}
-			} else {
-				j = indexFrom;
-				for (; j <= indexTo; j ++) {
-					pos = m_points [j].transform.localPosition;
-					
-					detailPointCount = m_points [j].getDetailPointCount ();
-					if(detailPointCount <= 0){
-						poses.Add (pos);
-					}else{
-						pointCount = 0;
-						for (; pointCount < detailPointCount; pointCount ++) {
-							if (!m_points [j].getDetailPositionAt (pointCount, ref detailPos)) {
-								detailPos = pos;
-							} else {
-								detailPos += pos;
-							}
-
-							poses.Add (detailPos);
-						}
-					}
-				}
-			}
+			collectPositions (0, pCount - 1, reverse, poses);
 		}
 		
 		return poses;
